Custom events reach analytics with nothing but their name: the name is sent as the action and then again in the last field. Someone reading the reports can see that an event fired but not on which page or screen, and cannot match it to the page views.

When a custom event message also carries widget or section titles, or a screen, its last field should hold the same path that entering that page or viewing that screen is reported under. Titles win over the screen. Messages with none of these, and all page views, must report what they do today.

The custom event branch builds an EventTrack from three values: the fixed root as category, the event name, and the event name again. The comment there says so outright. The third value is probably the label, given the order and how such events are usually shaped, and today it holds nothing that the second does not already hold.

That is the gap. The message object in hand at that point is the same trackData from which the other branches read Screen, WidgetTitle and SectionTitle. If a custom event message carries any of those, the branch never looks at them, so the place where the event happened is lost before it reaches the analytics service. A reader can count the events by name but cannot split them by page.

The most useful thing to put in that slot is a value that already means something in the reports. The page-enter branch reports a page as the root, then the widget title, then the section title, separated by slashes. The view-changed branch reports a screen as the root and the screen. If the event label is exactly one of those strings, an event can be matched to a page view by plain comparison, with no mapping kept on the side.

A readable label such as the two titles joined with a dash is another way, but then the label and the page path are two spellings of the same place and someone has to translate. Putting the place in the category is also possible, yet the comment makes clear that all custom events share one category, and existing reports probably group on it. The action has to stay the event name for the same reason. The repeated third value is the only one that can change without losing information.

Because the label must equal the page path, I do not want the format written twice. I move the page path and the screen path into two small private functions, GetPagePath and GetScreenPath, and have page-enter and view-changed call them as well. Then the paths cannot drift apart. The root itself becomes a constant, ROOT_PATH, since it now serves the paths and the event category alike; the page-print path takes it too, so that it goes on differing from the page-enter one only by its exit segment, as the comment beside it promises.

Take a custom event message with event "zoom", widget title "A" and section title "B". Under the present lines EventTrack receives the root, "zoom" and "zoom". Under the new ones it receives the root, "zoom" and the root followed by /A/B. A page-enter message with the same titles gives PageTrack that same path as its first argument, so the two line up exactly.

Take a second message with event "menu-open" and nothing else. Today the last two values are both "menu-open". GetEventLabel finds no titles and no screen and falls back to trackData.Event, so the result is identical. Any sender that only ever names the event sees no difference, which is what I want for messages that are perfectly valid today.

When a message carries both titles and a screen, one of them has to win. A section inside a widget is probably a narrower place than a screen, and the titles are what page views for pages are keyed on, so the titles go first and the screen is consulted only when both titles are null or empty. Combining all three would give a string that no page view ever uses, which defeats the purpose.

A message may also have only one of the titles. With widget title "A" and no section, the page-enter path is the root, then /A/, with a trailing slash, because a null interpolates as empty text. I keep that in the label on purpose. Trimming the slash would look tidier, but the label would then stop matching the page view for the same fields. So one non-empty title is enough to choose the page path, and the missing one leaves an empty segment just as it does for pages.

An empty screen is treated as no screen. For a view-changed message an absent screen still yields the root and a slash, as the current comment notes, and that has to stay. As a label for an event, though, it would say nothing, so the emptiness check sits in GetEventLabel and not in GetScreenPath. The note about missing fields moves to the path functions, where it now applies to both formats.

The visible consequence is that any custom event already sent with titles or a screen gets a different label from now on. That is the point of the work, but a saved report filtering on the label being equal to the event name would stop matching those events; filtering on the action still works. Which fields the senders actually fill in on custom events still has to be checked, since the gain depends on it. Nothing new is asked of the message format.

Failure handling needs no thought of its own: the new functions only test and join strings, and the catch that logs the exception still closes the method around the calls. A custom event with no name but with titles is a corner worth knowing: it is sent today with a null action and label, and it will be sent with a null action and a real label. I leave it that way, as deciding to drop nameless events is a separate question.

Tests should pin the label for both titles, for one title alone, for a screen alone, for titles together with a screen, and for the bare event name. The strongest one feeds the same titles through a page-enter message and a custom event and asserts that the path and the label are equal. Alongside that, the page-print, page-enter and view-changed paths should be fixed as literal strings, so that the shared root constant and functions are shown to give exactly the text they give now. Since the calls go to a static analytics service, capturing these values probably needs some seam in that service or its tracker.

@@ -36,8 +36,17 @@
         private const string VIEW_CHANGED = "view-changed";
 
         /// <summary>
+        /// Root of every tracked path, also the category of all custom events
+        /// </summary>
+        private const string ROOT_PATH = "/albevio";
+
+        /// <summary>
         /// Do track for tablet planet track
         /// </summary>
+        /// <remarks>
+        /// A custom event is labelled with the path of the page or screen it happened on, when the
+        /// message carries one. The label is then equal to the path of the matching page view.
+        /// </remarks>
         /// <param name="rawDataTracking">Raw data tracking</param>
         public static void DoTrackTabletPlanet(string rawDataTracking)
         {
@@ -55,29 +64,28 @@
                     {
                         case VIEW_CHANGED:
                             var screen = trackData?.Screen;
-                            // Missing fields interpolate as empty text, e.g. no screen gives
-                            // "/albevio/".
-                            GoogleAnalyticsService.SetAnalyticsPageView(new PageTrack($"/albevio/{screen}", screen));
+                            GoogleAnalyticsService.SetAnalyticsPageView(new PageTrack(GetScreenPath(screen), screen));
                             break;
                         case PAGE_PRINT:
                             var widgetTitle1 = trackData?.WidgetTitle;
                             var sectionTitle1 = trackData?.SectionTitle;
                             // For widget "A" and section "B" this gives "/albevio/exit/A/B". The
                             // page-enter path below differs only by the "exit" segment.
-                            var path1 = $"/albevio/exit/{widgetTitle1}/{sectionTitle1}";
+                            var path1 = $"{ROOT_PATH}/exit/{widgetTitle1}/{sectionTitle1}";
                             GoogleAnalyticsService.SetAnalyticsPageView(new PageTrack(path1, sectionTitle1));
                             break;
                         case PAGE_ENTER:
                             var widgetTitle2 = trackData?.WidgetTitle;
                             var sectionTitle2 = trackData?.SectionTitle;
-                            var path2 = $"/albevio/{widgetTitle2}/{sectionTitle2}";
+                            var path2 = GetPagePath(widgetTitle2, sectionTitle2);
                             GoogleAnalyticsService.SetAnalyticsPageView(new PageTrack(path2, sectionTitle2));
                             break;
                         case CUSTOM_EVENT:
                             var eventName = trackData?.Event;
-                            // The event name is passed twice, and all custom events share the
-                            // "/albevio" category.
-                            GoogleAnalyticsService.SetAnalyticsEvent(new EventTrack("/albevio", eventName, eventName));
+                            // All custom events share the same category. The last value tells where
+                            // the event happened, or repeats the event name if that is unknown.
+                            var eventLabel = GetEventLabel(trackData);
+                            GoogleAnalyticsService.SetAnalyticsEvent(new EventTrack(ROOT_PATH, eventName, eventLabel));
                             break;
                     }
                 }
@@ -86,6 +94,49 @@
             {
                 Log.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Get the path of a screen. A missing screen leaves an empty segment.
+        /// </summary>
+        /// <param name="screen">Screen</param>
+        /// <returns>Path of the screen</returns>
+        private static string GetScreenPath(string screen)
+        {
+            return $"{ROOT_PATH}/{screen}";
+        }
+
+        /// <summary>
+        /// Get the path of a page. A missing title leaves an empty segment.
+        /// </summary>
+        /// <param name="widgetTitle">Widget title</param>
+        /// <param name="sectionTitle">Section title</param>
+        /// <returns>Path of the page</returns>
+        private static string GetPagePath(string widgetTitle, string sectionTitle)
+        {
+            return $"{ROOT_PATH}/{widgetTitle}/{sectionTitle}";
+        }
+
+        /// <summary>
+        /// Get the label of a custom event
+        /// </summary>
+        /// <param name="trackData">Data of the custom event</param>
+        /// <returns>Path of the page or screen of the event, or the event name if it has neither</returns>
+        private static string GetEventLabel(TrackTabletPlanetData trackData)
+        {
+            // The titles win over the screen. One title is enough, so that the label stays equal to
+            // the page view path for the same fields.
+            if (!string.IsNullOrEmpty(trackData.WidgetTitle) || !string.IsNullOrEmpty(trackData.SectionTitle))
+            {
+                return GetPagePath(trackData.WidgetTitle, trackData.SectionTitle);
+            }
+
+            if (!string.IsNullOrEmpty(trackData.Screen))
+            {
+                return GetScreenPath(trackData.Screen);
+            }
+
+            return trackData.Event;
         }
     }
 
